The present box tests can pass, or end in a wait that is never satisfied, when a receive gives the player the wrong thing. After receiving all, nobody checks that the coin present taken earlier was not paid again. A refused or declined receive is judged mostly by the client's flags, not by what the server holds. An overpaid single receive never reaches its own coin check. We want every receive path in these tests to pin the server's coins, waiting presents and received presents, and to show that a declined receive can still be taken later, paid once.

The rule behind all these tests is simple: a present leaves the box exactly when its content reaches the player, and that happens once. The present assertions cover pieces of this rule, but each path checks a different piece, and the gaps fall where a wrong grant would hide. I want each receive, refusal and failure to end with the same question put to the server's record of the player, which m_User already gives direct access to.

The first weakness is an ordering problem in the single receive. The wait lasts until ok has a value and the client's coin count equals coins + 300, and only afterwards do the asserts on ok and m_User.Coin run. The wait therefore demands the very result that the asserts are meant to judge. If the amount is wrong, the asserts are never reached, and the test most likely stops in the wait with nothing said about coins.

Take a player who starts with 1000 coins and a server that wrongly pays 600 for the 300 present. The client shows 1600, the condition asks for 1300, and it never holds. With the new order the test waits for the callback alone, asserts that ok is true, and then compares the server's coins: 1300 is expected, 1600 is found, and the failure names both numbers. The wait for the client's count still follows, so the check that the client catches up is kept.

The second weakness is after receiving all. The lines there look at stored hearts, diamonds, the item, the character and the empty box, but not at the coins again. The existing comment even says that the coin present received earlier is among those gone, which makes this the natural place to ask whether it was paid a second time. Suppose the server pays the earlier coin present again while clearing the box: the player goes from 1300 to 1600, the box is empty, and every present assertion there still passes. The new check expects 1300 and fails.

The character assertion on the same path has the same kind of hole. Assert.Contains is satisfied by one matching character and equally by two, so a double grant of the character present goes unnoticed. Assert.Single with the same predicate accepts everything correct that Contains accepts and rejects the duplicate. The heart, diamond and item lines already compare exact amounts, so I leave them as they are.

The third gap is the refusal. The present lines read the popup's text, then check that called is false and that the item is not marked as got. Those are all client facts. A server that refuses but still drops the present, or pays something for it, would satisfy them. Right after the notice I want both presents still waiting, nothing received, no coins paid, and the number of characters still equal to MaxCharacter, which the test probably sets to the starting count when it builds the refusal.

After the receive-all in that test, the present assertions find the refused present on HOLD and alone in the box. That proves the coin present left, but not that its 100 coins arrived, nor that it moved to the received ones. A present that simply disappears would pass. With 1000 coins at the start, a lost present leaves 1000 and the present lines accept it, while the new check wants 1100 and the id 2 among the received. The HOLD assertion stays, since it is the client's side of the same fact.

The fourth gap is the failed receive. Once the retry is declined, the test checks that ok is false, that the manager is idle and that the item is not got. What matters to a player is that the present is still there and can be taken. So I check that the box still holds it with nothing paid, then ask for it again with the same item and expect success, 100 more coins on both sides and an empty box. This rests on the server failing one request only and failing it before touching the player, which the setting of FailNext probably means but which I still have to check.

I considered repeating three or four raw comparisons at each of these places. That is how the gaps arose: each place chose its own subset. A single private check taking the paid coins, the waiting ids and the received ids forces every caller to state all three. It also keeps the existing checks intact, because the empty box, the lone refused present and the 300 coins are each expressed as one of those arguments rather than being dropped.

The coins need a starting value, and the cleanest moment to take it is the constructor, straight after NewPlayer returns. xUnit builds a new instance of the class for each test, so the value belongs to that test's player and cannot leak between tests. Taking it once there also means the refused and failed tests need no local of their own, and the argument passed to the check reads as the amount paid since the start, not as an absolute balance.

For the two id lists I sort before comparing. The server may keep waiting and received presents in different orders, and order is not what these checks are about; sorting still catches a missing id, a foreign id and a repeated one. A present listed twice among the received gives two equal ids, which does not match the expected array.

The order inside the single receive deserves some care. The server has answered by the time the callback runs, so its coins can be read immediately, whereas the client's count may arrive later and still needs a wait. I keep the assertion on IsGot behind that wait, as it is today, so no new assumption creeps in about when the flag is set. The same sequence serves the second attempt after a decline. Nothing outside the tests changes, and a correct present box should pass all of it.

@@ -18,11 +18,28 @@
 	/// </summary>
 	readonly GameServer.UserState m_User;
 
+	/// <summary>The coins the new player starts with, before any present is received.</summary>
+	readonly int m_StartCoins;
+
 	public PresentTests()
 	{
 		// A new player as the title makes one: version, assets and master data, the first draw, the account.
 		NewDevice(("PresentBoxList", typeof(PresentBoxListScene)), ("MissionList", typeof(MissionListScene)));
 		m_User = NewPlayer();
+		m_StartCoins = m_User.Coin;
+	}
+
+	/// <summary>
+	/// Checks the server's side of the presents: the coins paid since the player was made, the ids
+	/// still waiting in the box and the ids among the received ones. The client's flags alone do
+	/// not show a present that is paid twice, or one that is gone without being paid.
+	/// </summary>
+	void AssertServerPresents(int paidCoins, int[] waiting, int[] received)
+	{
+		Assert.Equal(m_StartCoins + paidCoins, m_User.Coin);
+		// Sorted, as the order in which the server keeps the two lists does not matter here.
+		Assert.Equal(waiting, m_User.Presents.Select(p => p.Id).OrderBy(id => id));
+		Assert.Equal(received, m_User.ReceivedPresents.Select(p => p.Id).OrderBy(id => id));
 	}
 
 	/// <summary>Waits for the request, the user data manager and two frames more (PlayerWorld's Wait waits for the request alone).</summary>
@@ -79,12 +96,17 @@
 		Assert.False(PresentBoxList.IsOverHeartLimit(coin));
 		bool? ok = null;
 		scene.GetOneNotGetPresent(coin, (success, result) => ok = success);
-		// Waits both for the callback and for the client's coin count to show the 300, so the
-		// later asserts see the updated user info.
-		Run(() => ok != null && m_Data.Proxy.UserInfoData.coin == coins + 300);
+		// Waits for the callback alone first: a wrong amount must fail at the asserts below, not
+		// in a wait for the right one.
+		Run(() => ok != null);
 		Assert.True(ok);
+		// Only the coin present is paid and moved; the other four are untouched.
+		AssertServerPresents(300, new[] { 2, 3, 4, 5 }, new[] { 1 });
+		Assert.Equal(diamonds, m_User.FreeDiamond);
+		Assert.DoesNotContain(m_User.Characters, c => c.MasterId == chara);
+		// Then the client's coin count has to show the 300 as well.
+		Run(() => m_Data.Proxy.UserInfoData.coin == coins + 300);
 		Assert.True(coin.IsGot);
-		Assert.Equal(coins + 300, m_User.Coin);
 		// The popup is opened by hand with the row's count, as the row would; its text depends
 		// only on the icon kind.
 		UIManager.ShowPopup("PopupGetPresent", new Dictionary<string, object> { ["itemIcon"] = ItemIcon.KIND_COIN, ["count"] = coin.Count });
@@ -98,9 +120,11 @@
 		Assert.Equal(3, m_User.ExtHeart);
 		Assert.Equal(diamonds + 5, m_User.FreeDiamond);
 		Assert.Equal(2, m_User.Items[1]);
-		Assert.Contains(m_User.Characters, c => c.MasterId == chara);
-		// The box is empty on the server, the coin present received earlier included.
-		Assert.Empty(m_User.Presents);
+		// Exactly one: a character granted twice is as wrong as a missing one.
+		Assert.Single(m_User.Characters, c => c.MasterId == chara);
+		// The box is empty on the server, the coin present received earlier included. That one
+		// was not paid a second time, so the coins are still only 300 up.
+		AssertServerPresents(300, new int[0], new[] { 1, 2, 3, 4, 5 });
 
 		Find<PresentBoxList>().OnClick_ShowChangeDataType();
 		Run(() => Api<List<ApiData.PresentData>>(ApiDataEnum.PRESENT_RECEIVED_LIST) != null && !m_Data.IsBusy);
@@ -138,6 +162,10 @@
 		scene.GetOneNotGetPresent(item, (success, result) => called = true);
 		Run(() => Find<PopupCommon>() != null && !m_Data.IsBusy);
 		Assert.Equal("所持数をオーバーするため\n受け取ることができません", Text(Find<PopupCommon>(), "m_MessageLabel"));
+		// The refusal changes nothing on the server: no character more, nothing paid, and both
+		// presents still waiting.
+		Assert.Equal(m_User.MaxCharacter, m_User.Characters.Count);
+		AssertServerPresents(0, new[] { 1, 2 }, new int[0]);
 		Assert.False(called);
 		Assert.False(item.IsGot);
 
@@ -145,9 +173,10 @@
 		Find<PresentBoxList>().OnClick_GetAll();
 		Run(() => list.Find(p => p.id == 2).status == (int)PrssentReceiveStatus.RECEIVED);
 		// The refused present stays HOLD on the client and is the only one left in the server's
-		// box.
+		// box. The other one has gone to the received presents with its 100 coins paid.
 		Assert.Equal((int)PrssentReceiveStatus.HOLD, item.PresentData.status);
-		Assert.Equal(1, Assert.Single(m_User.Presents).Id);
+		Assert.Equal(m_User.MaxCharacter, m_User.Characters.Count);
+		AssertServerPresents(100, new[] { 1 }, new[] { 2 });
 
 		// The row's own check: stored and current hearts with the present's may make 104 at most.
 		m_User.Heart = 50;
@@ -177,6 +206,18 @@
 		Assert.False(ok);
 		Assert.False(m_Data.IsBusy);
 		Assert.False(item.IsGot);
+		// The present is still in the box and nothing was paid for it.
+		AssertServerPresents(0, new[] { 1 }, new int[0]);
+
+		// Only the one request failed, so the same row can be received afterwards, and is paid
+		// once.
+		ok = null;
+		scene.GetOneNotGetPresent(item, (success, result) => ok = success);
+		Run(() => ok != null);
+		Assert.True(ok);
+		AssertServerPresents(100, new int[0], new[] { 1 });
+		Run(() => m_Data.Proxy.UserInfoData.coin == m_StartCoins + 100);
+		Assert.True(item.IsGot);
 	}
 
 	[Fact]
